If a stage's start event advances the tutorial itself, for example to skip a stage, and this runs past the last stage, the outer step then tries to show text for a stage that does not exist and throws. A tutorial with no stages also throws on start whenever a description text is assigned. Both cases should finish cleanly, with no exception and no stray text update.

`NextStage` fires the current stage's `OnEndStage`, increments `currentStage`, returns if it has passed the end, and otherwise fires the new stage's `OnStartStage` and then calls `ShowText()`. `ShowText` indexes `_stages[currentStage]` with no bounds check of its own. The bounds check happens before the start event fires, but the event is a `UnityEvent` wired in the inspector. One of its listeners can easily be `NextStage` itself, to skip a stage or to chain straight on. When that nested call moves `currentStage` to `_stages.Length`, the outer call resumes and reaches `ShowText()` with an index that is out of range.

Take two stages where the second stage's `OnStartStage` calls `NextStage`. Calling `NextStage` from stage 0 ends stage 0, sets `currentStage` to 1 and starts stage 1. The listener then ends stage 1, sets `currentStage` to 2 and returns. Back in the outer call, `ShowText()` reads `_stages[2]` and throws an `IndexOutOfRangeException` whenever `_textDescription` is assigned. With the fix, the outer call notices that `currentStage` is no longer the stage it started and returns. The last stage's end event has fired, and the text stays as the comment above that check describes.

`Start` has a related gap. It calls `ShowText()` before it checks `_stages.Length != 0`, so an empty stage array with a description assigned throws on `_stages[0]`. Moving the emptiness check to the top, and returning early, fixes that and leaves the existing order intact: show the text, then fire the first start event.

I could instead put a bounds check inside `ShowText`. That would hide the symptom, but the outer `NextStage` would still go on to update the text after a nested call already handled the transition. Comparing `currentStage` against the index saved before the start event says what is actually meant: if a listener moved the tutorial on, the nested call owns the text update. For a nested advance that stays in range, the outer `ShowText` would only repeat the same text, so skipping it changes nothing visible. When there is no nesting, the saved index always matches and behaviour is exactly as today.

Calling `NextStage` reentrantly from an `OnEndStage` listener is a separate problem and stays out of scope. Tests should cover four cases: a two-stage tutorial whose last start listener calls `NextStage` finishes without throwing and keeps the last shown text. A skip from stage 0 over stage 1 to stage 2 of three shows stage 2's text. An empty `_stages` with a description assigned starts without error. A plain sequence of `NextStage` calls still fires end and start events in the same order as before.

@@ -29,11 +29,13 @@
         private int currentStage = 0;
         void Start()
         {
+            // With no stages there is no text to show and no event to fire.
+            if(_stages.Length == 0)
+            {
+                return;
+            }
             ShowText();
-            if(_stages.Length != 0)
-            {
-                _stages[currentStage].OnStartStage.Invoke();
-            }
+            _stages[currentStage].OnStartStage.Invoke();
         }
         public void NextStage()
         {
@@ -49,8 +51,16 @@
             {
                 return;
             }
+            int startedStage = currentStage;
             _stages[currentStage].OnStartStage.Invoke();
-           
+
+            // A start listener may call NextStage itself to skip ahead. That nested call has
+            // already updated the text, or has run past the last stage, in which case showing
+            // text here would read beyond the end of _stages.
+            if (currentStage != startedStage)
+            {
+                return;
+            }
             ShowText();
         }
 
